A card that plays itself runs from spawn to flip to summon with no pause: each stage starts as soon as the animation before it has finished. A spawner that wants the player to look at the face-down or the flipped card for a moment has to switch off auto-play and time the step itself.

Let a spawner ask for a rest before the flip and another before the summon, each in seconds of game time, counted from the end of the previous animation. Cards that ask for nothing must behave as they do today, including those stepped by hand.

Update returns while the current animation is still running, and once it has ended it moves straight to the next stage. The only thing that can hold a stage back is its flag: autoPlayFlip for the flip, autoPlaySummon for the summon. A flag is either on or off, so a card runs through without a rest or stops until someone turns the flag on. Nothing in between can be expressed on the card.

A spawner could fake a rest by leaving the flag off and setting it after its own wait, but it would first have to find out when the previous animation ended. The card already polls exactly that through AnimPlayed, so the wait belongs here. I want two public values, flipHold and summonHold, beside the existing flags and both zero by default. They are separate because resting on the card's back and resting on its face are different choices. I leave the sheen and the final Destroy alone: the sheen is decoration on the spawn, and once the summon has played there is nothing left to look at.

Stretching the wait through the animator speed is the other lever at hand, but it slows the motion itself instead of resting between motions. MultiCard also already sets that speed to 1.33 on its cards, so a rest tied to it would shrink or grow for reasons unrelated to the wish. I count in Time.time, which ignores the animator speed but follows the game's time scale, so a rest stops when the game is paused through that scale.

The count needs a starting point. On the first Update that finds the animation finished I store Time.time in animEndTime, using a negative value to mean that no end has been seen yet. Every stage that starts an animation has to reset it, otherwise the summon would measure from the end of an earlier animation. Forgetting that in one branch would be easy, so the Sheen, Flip and Summon plays go through one small PlayStage method that does both. When the sheen is off, no new animation starts and the stored time stays at the end of the spawn, which is the moment I want to measure from.

Take flipHold at 0.5 with a sheen first seen finished at time 2.0. Under the present lines the flip starts in that same Update, at 2.0. With the new lines the difference is 0 there, below 0.5, so Update returns, and the flip starts in the first Update at or after 2.5. With flipHold left at 0 the comparison is 0 against 0, which passes at once, so the flip still starts at 2.0.

Flag and hold have to work together. Both conditions must be met, and the hold runs from the end of the animation, not from the moment the flag is set. With the same 0.5 and autoPlayFlip turned on at 2.2, the flip comes at 2.5; turned on at 4.0, it comes at once, because the card has rested long enough already. MultiCard turns all three flags off and sets no hold, so its cards respond to the flags as before.

The sounds and the activation of objRef sit behind the same check as their animation, so they move with the stage and the summoned object stays hidden through the rest. A negative hold acts like zero, since the elapsed time is never below zero, and needs no special handling. The class comment says that a later stage waits only for its flag and the previous animation, so it has to mention the hold as well.

A test should pin down that zero holds flip and summon in the same Update as now, that a hold of 0.5 delays only its own stage, and that the summon hold is measured from the end of the flip. It should also cover a card without a sheen and a flag turned on both before and after the hold has run out.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One card of a MultiCard spawn: spawns, optionally sheens, flips, then summons the wrapped
 /// object and removes itself. Each later stage waits for its auto-play flag and for the previous
-/// animation to end, so a MultiCard can step its cards one by one.
+/// animation to end, so a MultiCard can step its cards one by one. The flip and the summon can
+/// also be held back for a while after that animation, to leave the card on show.
 /// </summary>
 public class Card : MonoBehaviour, ICard
 {
@@ -26,12 +27,18 @@
 	public bool autoPlaySummon = true;
 	public bool disableShadow;
 
+	// Seconds of game time to rest after the previous animation has ended. Not affected by anim.speed.
+	public float flipHold = 0f;
+	public float summonHold = 0f;
+
 	public Entity entityScript;
 	public GameObject objRef;
 
 	bool spawnPlayed;
 	bool flipPlayed;
 	bool summonPlayed;
+	// When the current animation was first seen finished, negative while it still plays.
+	float animEndTime = -1f;
 
 	/// <summary>
 	/// Child names must match the prefab hierarchy.
@@ -58,26 +65,29 @@
 		if (!anim.AnimPlayed())
 			return;
 
+		if (animEndTime < 0f)
+			animEndTime = Time.time;
+
 		if (!spawnPlayed)
 		{
 			spawnPlayed = true;
 			if (autoPlaySheen)
-				anim.Play("Sheen", -1, 0f);
+				PlayStage("Sheen");
 		}
 		else if (!flipPlayed)
 		{
-			if (!autoPlayFlip)
+			if (!StageReady(autoPlayFlip, flipHold))
 				return;
 			flipPlayed = true;
-			anim.Play("Flip", -1, 0f);
+			PlayStage("Flip");
 			SoundManager.PlayAudioWithDistance("CardSelect", transform.position);
 		}
 		else if (!summonPlayed)
 		{
-			if (!autoPlaySummon)
+			if (!StageReady(autoPlaySummon, summonHold))
 				return;
 			summonPlayed = true;
-			anim.Play("Summon", -1, 0f);
+			PlayStage("Summon");
 			SoundManager.PlayAudioWithDistance("Teleport", transform.position);
 			// The summoned object stays hidden until its card has flipped.
 			if (objRef != null)
@@ -87,6 +97,25 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Whether a stage may start: its flag is set and the finished animation has rested for the hold.
+	/// A flag set late does not restart the hold.
+	/// </summary>
+	bool StageReady(bool autoPlay, float hold)
+	{
+		return autoPlay && Time.time - animEndTime >= hold;
+	}
+
+	/// <summary>
+	/// Starts a stage's animation and forgets the end of the previous one, so the next hold
+	/// counts from the end of this animation.
+	/// </summary>
+	void PlayStage(string stateName)
+	{
+		animEndTime = -1f;
+		anim.Play(stateName, -1, 0f);
 	}
 
 	public void InitCardSettings(Entity entityScript = null, GameObject objRef = null, SpriteRenderer objSpriteRenderer = null,
